Records of person group 304 sent under the ZFTRV procedure can never pass the health insurer company number check: an empty field is reported as missing, a filled one as not allowed. An empty field should be accepted there, with all other results unchanged.

Under ZFTRV, P1 registers a PruefungLaenge of 0, so the field has to be empty and anything else gives DSME168. P2 looks only at the person group: when it equals FR_SOZIALES_OEKOLOGISCHES_JAHR, which is 304, it registers a PruefungNichtLeer with DSME169 and never asks which procedure is in use. When both conditions hold, both checks are attached to the same field and contradict each other, so no value satisfies them. The procedure and the person group reach this class as separate arguments from the DSME block checker, so nothing in the constructor call itself rules the combination out.

With vfmm "ZFTRV", person group "304" and an empty field, the present lines accept the field in P1 and then report DSME169 in P2. Filling it with "12345678" only swaps that for DSME168. With the new lines the empty field raises neither error, while "12345678" still gives DSME168. For vfmm "AGDEU" with person group "304" and an empty field, P2 still applies and DSME169 is still reported.

I let P1 win because P3 already does so: its condition leaves ZFTRV out explicitly, which shows that the empty-field rule of that procedure is meant to take precedence. Relaxing P1 for person group 304 instead would put P1 at odds with that exclusion. Chaining P2 to P1 with an else would also work, but it hides the reason and leaves P3 repeating the comparison. I prefer to work out the ZFTRV condition once and use it in all three places, so the precedence is stated openly. The comparison stays ordinal, so P1 and P3 decide exactly as before.

A test should pin down person group 304 under ZFTRV with an empty and with a filled field, expecting no DSME169 in either case and DSME168 only for the filled one. It should also cover 304 with an empty field under another procedure, where DSME169 must remain. The only difference a caller notices is that DSME169 no longer appears under ZFTRV.

@@ -86,15 +86,20 @@
 		
 		public override void  initialisierePruefungen()
 		{
+			// Under ZFTRV the field must be empty (P1). P2 and P3 expect a company number and
+			// therefore do not apply to this procedure.
+			bool istZftrv = System.String.CompareOrdinal(this.vfmm, "ZFTRV") == 0;
+			
 			// P1
-			if (System.String.CompareOrdinal(this.vfmm, "ZFTRV") == 0)
+			if (istZftrv)
 			{
 				PruefungLaenge pruefungMussLeerSein = new PruefungLaenge(0, getFeld());
 				addPruefung(pruefungMussLeerSein, new Fehler(FehlerNummerDSME.DSME168));
 			}
 			
-			// P2. Soziales oekologisches Jahr Muss
-			if (System.String.CompareOrdinal(feldPersGr.getTrimmedValue(), FR_SOZIALES_OEKOLOGISCHES_JAHR) == 0)
+			// P2. Soziales oekologisches Jahr Muss, except under ZFTRV: there P1 takes precedence,
+			// otherwise neither an empty nor a filled field could pass.
+			if (!istZftrv && System.String.CompareOrdinal(feldPersGr.getTrimmedValue(), FR_SOZIALES_OEKOLOGISCHES_JAHR) == 0)
 			{
 				PruefungNichtLeer pflichtPruefung = new PruefungNichtLeer(getFeld());
 				addPruefung(pflichtPruefung, new Fehler(FehlerNummerDSME.DSME169));
@@ -113,7 +118,10 @@
 			}
 			
 			// P3
-			if (System.String.CompareOrdinal(feldGD.getTrimmedValue(), GD_SOFORTMELDUNG) != 0 && !PERSGR_GRUNDSTELLUNG.contains(feldPersGr.getTrimmedValue()) && System.String.CompareOrdinal(vsnrTeil, "88") != 0 && System.String.CompareOrdinal(this.vfmm, "ZFTRV") != 0)
+			if (!istZftrv 
+				&& System.String.CompareOrdinal(feldGD.getTrimmedValue(), GD_SOFORTMELDUNG) != 0 
+				&& !PERSGR_GRUNDSTELLUNG.contains(feldPersGr.getTrimmedValue()) 
+				&& System.String.CompareOrdinal(vsnrTeil, "88") != 0)
 			{
 				PruefungBetriebsnummer pruefungBetriebsnummerDSME = new PruefungBetriebsnummer(getFeld());
 				addPruefung(pruefungBetriebsnummerDSME, new Fehler(FehlerNummerDSME.DSME170));
